In challenge mode the board hangs when it is filled with fewer empty tiles than the word needs. Each letter of the first word goes on spawnNum + 1 tiles, picked by retrying random tiles until an empty one turns up. If the empty tiles run out first, that retry never ends and the game freezes on the frame it fills the board. The fill should always finish. It should use whatever empty tiles exist. When it cannot place every copy, it should drop extra copies before it leaves any letter of the word off the board.

In challenge mode the board is filled once, from an empty tile's Update, when letterState is "on" and letterManage.instance.total is zero. The secret is the first entry of WordManager.instance.GetWords(). For each character in it, the code runs spawnNum + 1 times. Each time it draws a random entry from letterManage.instance.letters, then keeps drawing while that tile's letter is not ' '. The comment above the block already admits that this retry loop never ends once the empty tiles run out. Nothing bounds it: no counter and no check of how many empty tiles are left.

The cause is that the loop asks for a fixed number of placements, secret.Length times (spawnNum + 1), without knowing how many empty tiles exist. It also finds empty tiles only by random rejection. Take spawnNum = 1 and secret "cat", which asks for six tiles. If only four tiles are empty, the code places c, c, a and a. On the first t every draw lands on a filled tile. The while loop spins inside a single Update call, so Unity never reaches the next frame and the game freezes.

My fix builds the list of empty tiles once, before any placement. A small private helper walks letterManage.instance.letters and keeps the tiles whose letter is ' '. Each placement then takes a random index into that list and removes the tile from it. So every pick is a tile that was empty, no tile is picked twice, and the fill stops when the list is empty. This replaces the rejection loop completely. There is no retry left to bound.

Stopping early is not enough by itself. If I kept the current order, letter by letter, a shortage would eat the last letters of the word. In the four-tile example the fill would place c, c, a, a and then stop. With two tiles it would place c, c and leave no a or t anywhere, and the player could never complete the word. So I swap the loops. The outer loop counts rounds up to spawnNum + 1 and stops early when no empty tile remains. The inner loop walks the secret and breaks when the list runs dry. Each round places one copy of every letter. A shortage therefore cuts the extra copies first, and every letter gets at least one tile as long as there are at least as many empty tiles as the secret has letters.

When there are enough empty tiles, the result matches today's. Each character still lands on exactly spawnNum + 1 tiles, and total rises by secret.Length times (spawnNum + 1). With ten empty tiles and "cat", the present code places six tiles, two of each letter, and so does the new one, only in the order c, a, t, c, a, t. The tiles are chosen at random either way, so that order is not visible to the player. Setting letter, turning on child 1, assigning the texture from letters2[ls.letter - 'a'] and incrementing total all stay as they are for each placed tile.

With the four empty tiles from before, the new code places c, a, t in the first round and c in the second. Then the list is empty, so the inner loop breaks and the outer loop ends. total ends at 4, every letter of "cat" is on the board, and the frame finishes.

Some edge cases need checking. The tile whose Update starts the fill is itself empty, so the list always holds at least one tile when the fill begins. With a non-empty secret at least one letter is placed, total becomes positive, and the fill does not run again on later frames. That holds both before and after. An empty secret places nothing, as before. Repeated letters such as the two o's in "door" are each treated as their own copy, just as the current foreach over the characters does. The letters list is probably only ever added to in Start, once per tile, so I do not dedupe it. The snapshot is taken before any placement and shrinks as tiles are used, so it never offers a tile that this fill has just filled. I mend the comment above the block, because its warning about the endless retry no longer holds and it should state the round order and the early stop.

Study mode is left alone. It fills only the tile running Update, one letter at a time, and never searches for other tiles, so the hang cannot happen there. Touch, the clearing when letterState is not "on", and the public letter field stay as they are. Code elsewhere that writes tile.letter and bumps total directly, or reads ls.letter before calling Touch, keeps working unchanged.

A test should register fewer empty tiles than secret.Length times (spawnNum + 1), set challenge mode with letterState "on", and run one Update. The call must return. total must equal the number of empty tiles, and each distinct letter of the secret must appear on at least one tile when there are at least as many empty tiles as the secret has letters. A second case with plenty of tiles should pin that each letter appears exactly spawnNum + 1 times, and that no tile that already held a letter is overwritten.

@@ -34,19 +34,22 @@
             else if (PassParameter.playMode.Equals("challenge") && global.instance.letterState.Equals("on") && letterManage.instance.total == 0)
             {
                 // Challenge mode fills once while total is zero. Each letter of the first word
-                // goes on spawnNum + 1 random empty tiles; the retry loop never ends if empty
-                // tiles run out.
+                // goes on up to spawnNum + 1 distinct empty tiles. Tiles are handed out in rounds,
+                // one copy of every letter per round, so a shortage of empty tiles drops extra
+                // copies first, and the fill stops once no empty tile is left.
                 string secret = WordManager.instance.GetWords()[0];
-                List<letterScript> letters = letterManage.instance.letters;
-                foreach (var c in secret)
+                List<letterScript> empty = EmptyTiles();
+                for (int j = 0; j < global.instance.spawnNum + 1 && empty.Count > 0; j++)
                 {
-                    for (int j = 0; j < global.instance.spawnNum + 1; j++)
+                    foreach (var c in secret)
                     {
-                        letterScript ls = letters[Random.Range(0, letters.Count)];
-                        while (ls.letter != ' ')
+                        if (empty.Count == 0)
                         {
-                            ls = letters[Random.Range(0, letters.Count)];
+                            break;
                         }
+                        int pick = Random.Range(0, empty.Count);
+                        letterScript ls = empty[pick];
+                        empty.RemoveAt(pick);
                         ls.letter = c;
                         ls.gameObject.transform.GetChild(1).gameObject.SetActive(true);
                         ls.gameObject.transform.GetChild(1).GetChild(0).GetComponent<Renderer>().material.mainTexture = global.instance.player.letters2[ls.letter - 'a'].texture;
@@ -75,6 +78,21 @@
         }
         
     }
+    /// <summary>
+    /// Registered tiles that currently show no letter.
+    /// </summary>
+    private List<letterScript> EmptyTiles()
+    {
+        List<letterScript> empty = new List<letterScript>();
+        foreach (letterScript ls in letterManage.instance.letters)
+        {
+            if (ls.letter == ' ')
+            {
+                empty.Add(ls);
+            }
+        }
+        return empty;
+    }
 	void OnGUI()
 	{
 
